A player looking at the contents of a box gacha has no way to reach that gacha's help page, even when it has a help path. Rate and select gachas open their page as soon as their contents are requested, but for a box gacha the path is simply ignored. Please let players open the help page from the box contents panel, with the contents still up afterwards. Offer it only when the gacha has a help path. Rate and select gachas should behave as they do now, and panel layouts that have not been updated must keep working.

The panel treats its gacha kinds very differently. As the header says, a box gacha fills the content list, title and totals, while a rate or select gacha sends its help page to the web view when it has a path and then closes the Contents scene. Nothing in the box case touches the help path, so a box gacha that carries one shows its contents and gives no hint that a page exists. The web view is not the obstacle: it is created from a prefab for the panel whatever kind is shown later.

The simplest idea would be to open the page automatically for a box gacha too, as the other kinds do. I don't want that. For a rate or select gacha the page is the content, but for a box gacha the list is what the player asked for, and a page popping up over it on every visit would be in the way. An explicit button fits better: the contents come first and the page is there on request.

So I add a serialized GameObject for the button, `_boxHelpButtonObject`, a private string `_boxHelpPath` holding the path for the gacha on display, and a public handler, `OnClickBoxHelpButton`, to bind in the Inspector. Keeping just the path is enough, because the click needs nothing else from the gacha and there is no need to look it up a second time. `ShowGachaContents` receives an id on each call, so the path has to be refreshed there and not once in `Initialize`.

I set the path and the button's visibility beside the two existing `SetActive` calls, ahead of the branch, and not inside the box case. That way every call resets them. If a box gacha with a page is shown and then a gacha of another kind, the path becomes null and the button goes off, even if someone places the button outside `_boxGachaContentsObject`. The comment there says that a gacha of none of the three kinds ends with both objects hidden and nothing else done, so it has to mention the button as well.

Take a box gacha whose `HelpPath` is "help/box". Today the box object goes active, the rate object goes inactive, and "help/box" is never used. Afterwards `_boxHelpPath` is "help/box", the button is active, and a click passes "help/box" to `SetJumpUrl` and then calls `OpenWebView`. With an empty `HelpPath` the two existing toggles give the same result as today, the button is hidden, and the handler returns before playing a sound or touching the web view. For a rate gacha with "help/rate", `_boxHelpPath` is null and the button stays hidden.

The new field will be empty in any prefab or scene saved before this, so a missing button must not break the panel. I check the reference before calling `SetActive`; without it the box contents come up as they do now, only without the new entry point. `GachaScene` calls `Initialize(this)` and `ShowGachaContents(gacha.GachaId)`, and both signatures stay as they are, so nothing has to change on that side.

The handler plays `Constants.SE_BT_02`, the same sound as the close button, which keeps the panel consistent without relying on another constant. Unlike the close button it does not call `CloseScene`, and that is the point: the list should still be there once the page is dismissed. The web view probably draws above the panel, since it is added under the same parent later, but that still has to be checked in the real layout, together with binding the button to the handler.

A test should pin down that a box gacha with a path turns the button on and that a click opens that path without closing the Contents scene. It should also cover a box gacha with an empty path, where the button is off and calling the handler does nothing, and a panel with no button assigned, where showing a box gacha does not throw. One more case is worth having: a box gacha with a path followed by a rate gacha, after which the button is off and the handler no longer opens the box page.

@@ -2,7 +2,8 @@
  * Shows the contents panel for a gacha chosen by id. Initialize creates a web view from a prefab
  * next to this panel. ShowGachaContents branches on the gacha kind. A box gacha fills the content
  * list, title and totals. A rate or select gacha opens its help page in the web view when it has a
- * path, then closes the Contents scene straight away.
+ * path, then closes the Contents scene straight away. A box gacha with a path shows a help button
+ * instead, which opens the page and leaves the contents up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
         private GameObject _webViewPrefab;
 
         /// <summary>
+        /// 宝箱ガチャのヘルプボタンオブジェクト（未設定可）
+        /// </summary>
+        [SerializeField]
+        private GameObject _boxHelpButtonObject;
+
+        /// <summary>
+        /// 表示中の宝箱ガチャのヘルプパス
+        /// </summary>
+        private string _boxHelpPath;
+
+        /// <summary>
         /// ガチャシーンコンポーネントのキャッシュ
         /// </summary>
         private GachaScene _scene;
@@ -95,9 +107,17 @@
             var gacha = _scene.GetGacha(gachaId);
 
             // These toggles are set before the branch. A gacha that is none of the three kinds
-            // ends with both objects hidden and nothing else done.
+            // ends with both objects and the help button hidden and nothing else done.
             _boxGachaContentsObject.SetActive(gacha.IsBoxGacha());
             _rateGachaContentsObject.SetActive(gacha.IsRateGacha() || gacha.IsSelectGacha());
+
+            // Only a box gacha keeps its contents up, so only it needs a button for the help page.
+            // The path is kept for the click. A layout may leave the button unassigned.
+            _boxHelpPath = gacha.IsBoxGacha() ? gacha.HelpPath : null;
+            if (_boxHelpButtonObject != null)
+            {
+                _boxHelpButtonObject.SetActive(!string.IsNullOrEmpty(_boxHelpPath));
+            }
 
             if (gacha.IsBoxGacha() == true)
             {
@@ -145,5 +165,24 @@
             _scene.CloseScene(GachaScene.Scene.Contents);
 
         }
+
+        /// <summary>
+        /// 宝箱ガチャのヘルプボタン
+        /// </summary>
+        public void OnClickBoxHelpButton()
+        {
+            if (string.IsNullOrEmpty(_boxHelpPath))
+            {
+                return;
+            }
+
+            var audioManager = AudioManager.Instance;
+            audioManager.PlaySE(Constants.SE_BT_02);
+
+            // The Contents scene is left open, so the box contents are still up once the page is
+            // dismissed.
+            _webView.SetJumpUrl(_boxHelpPath);
+            _webView.OpenWebView();
+        }
     }
 }
